In the player settings popup, one press of Y replaces everything the player has configured with defaults, and there is no way back. A stray press loses the sensitivity, the toggles and the controller layout together.

A second press of Y should bring back exactly what the first one replaced, for as long as the player has changed nothing since and has not opened the layout screen. The button legend should say which of the two Y will do. Y should also always act on the player the popup was opened for, as left and right do already.

Y in this popup is the most destructive input it has, and also the easiest to press by accident. The handler assigns a fresh ProfileSettings over the whole entry in ScreenManager.PersonalSettings, refreshes the texts and plays a sound. The object or value that stood there is not kept anywhere in this class, so the player has to remember and re-enter every choice. Since closing the popup requests a profile save, a reset that goes unnoticed probably ends up in the stored profile as well.

The loss is wider than the menu suggests. The vibration entry, for one, is added only when its option flag is on, yet the reset replaces the whole entry and so covers vibration whether or not it is on the menu. A player can therefore lose a value that this popup gives no means of setting again.

Take a player with Sensitivity at 7 and vibration off. Under the present lines the first Y puts in whatever the ProfileSettings constructor gives, and a second Y merely builds another fresh ProfileSettings, so 7 is gone for good. Under the new lines the first Y does the same but keeps the replaced entry, and the second Y assigns that entry back, so the texts show 7 and Off again. A third Y resets once more, so the button alternates for as long as nothing else is touched.

I keep the whole replaced entry rather than copying its options one by one. The reset never modifies the old entry, it only puts a new one in its slot, so holding on to the old one is enough and costs one assignment. Copying individual options would mean listing them here, and the list would go stale as soon as ProfileSettings gained another one. With the entry kept whole, everything the reset wipes comes back, including the controller layout and anything this popup does not display.

A confirmation prompt before the reset is the obvious alternative. It would add a step to every deliberate reset, and it would need another screen or a mode inside this one. Undo leaves the first press exactly as quick as it is now and only matters to somebody who regrets it. A separate undo entry in the menu is also possible, but it would be useless most of the time and would shift the position of Back.

The delicate question is how long the undo should last. Suppose the player resets, then turns vibration off, then presses Y. If the old entry came back at that point, the vibration choice just made would vanish, which is the same kind of surprise I am trying to remove. So any real change ends the undo, and the next Y is an ordinary reset. That reset keeps the entry as it stands then, so undoing it returns the defaults with the vibration choice applied, not the settings from before the first reset.

That rule has to hold in every handler that changes a setting, and the on/off options have two handlers each whose bodies are identical: both flip the flag with ^= true, play Menu_Change and call UpdateVisuals. Adding one more statement to six copies invites somebody to forget it in the next one. I therefore bind a single handler per option to both SelectRight and SelectLeft, and move the shared ending into one small method. The flip, the sound and the refresh keep their order, so left and right feel the same as before.

Sensitivity needs a little more care. IncMenuOption and DecMenuOption receive 1, 9 and false, which probably means that the value stops at the ends instead of wrapping. At 9, a press to the right would then change nothing, and it would be harsh to withdraw the undo for that. I read the number before the call and compare it afterwards, and only a difference ends the undo. If the helper does wrap after all, the value differs and the undo ends, so the comparison is right under either reading.

The layout entry is different because the choice is made on another screen. ControllerLayoutSelectMenuScreen probably writes the selected layout into the same settings entry, and this class gets no message about it. An undo left alive could then throw away the layout just picked. Ending it when that screen opens is slightly strict, because a player who backs out without choosing loses the undo too, but it never discards a newer choice. The legend is refreshed at that moment, so it is already correct when the popup is on top again.

The legend has to follow the state, otherwise the same button would do two things with one label. At present its three texts are put into infoEntryList once in the constructor, and the Y text always says Defaults. I move that construction into its own method, called from UpdateVisuals, so every path that refreshes the option texts refreshes the legend too. The constructor ends with UpdateVisuals, so the list exists by the time construction finishes, with the same three texts in the same order as now. What still has to be checked is that the base screen reads infoEntryList each time it draws and does not prepare it once when the screen loads.

There is also a mismatch over which player Y affects. OnSelectY indexes the settings by its parameter, which hides the field of the same name, while the left and right handlers and the texts use the field. Both places that open this popup hand the same player to the constructor and to AddScreen, so in ordinary play the two agree. With a kept entry the difference matters more: if one player's press stored settings and another player's press restored them, they would land in the wrong slot. Using this.playerIndex makes the reset, the undo and the displayed texts concern one player by construction.

I track the availability of the undo in a separate boolean rather than inferring it from the kept entry. The boolean is also what the legend reads, and ending the undo is a plain assignment. The kept entry can stay in its field after the undo has ended, because nothing reads it until a later reset has overwritten it. Both fields belong to the screen instance, and each opening creates a new popup, so an undo never survives closing it. That suits the save requested on cancel: what gets saved is whatever the popup shows when it closes.

Pressing Y when the settings already equal the defaults still offers an undo, which then restores identical values. I could compare the entries to avoid that, but it would mean enumerating the options again for a case that harms nobody. The Menu_Change sound plays for the undo just as it does for the reset, since both change what is on screen.

Tests should start from settings that differ from the defaults in several options, press Y twice and expect every value back, the controller layout included. They should check that Y, a toggle and Y again leaves the defaults in place, that the legend switches with the first press and returns after an undo or a change, and that opening the layout screen ends the undo. Two smaller cases are worth pinning: a sensitivity press that alters nothing keeps the undo, and left and right each flip a toggle exactly once now that they share a handler.

@@ -3,8 +3,9 @@
  * ScreenManager.PersonalSettings at that player's index. Every entry is built and wired in the
  * constructor, but only the ones enabled by ScreenManager's option flags are added to the menu.
  * UpdateVisuals rewrites each entry's text from the current settings after every change. Left and
- * right input change a setting directly, Y restores defaults, the layout entry opens a further
- * screen, and cancel requests a profile save before closing.
+ * right input change a setting directly, and the layout entry opens a further screen. Y restores
+ * defaults, and pressed again it brings back the settings it replaced, unless one was changed or
+ * the layout screen was opened in between. Cancel requests a profile save before closing.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -31,6 +32,11 @@
 
         PlayerIndex playerIndex;
 
+        // The settings that Y last replaced with defaults. Only meaningful while canUndoDefaults
+        // is true, which ends as soon as the player changes something else.
+        ProfileSettings settingsBeforeDefaults;
+        bool canUndoDefaults;
+
         #endregion
 
         #region Initialization
@@ -55,12 +61,13 @@
             MenuEntry back = new MenuEntry("Back", false, false, false);
 
             // Hook up menu event handlers.
-            aimTurnLeftRightMenuEntry.SelectRight += AimTurnLeftRightMenuEntrySelectRight;
-            aimTurnLeftRightMenuEntry.SelectLeft += AimTurnLeftRightMenuEntrySelectLeft;
-            switchThumbStickMenuEntry.SelectRight += SwitchThumbStickMenuEntrySelectRight;
-            switchThumbStickMenuEntry.SelectLeft += SwitchThumbStickMenuEntrySelectLeft;
-            vibrationMenuEntry.SelectRight += VibrationMenuEntrySelectRight;
-            vibrationMenuEntry.SelectLeft += VibrationMenuEntrySelectLeft;
+            // An on/off option has one handler, since both directions flip it.
+            aimTurnLeftRightMenuEntry.SelectRight += AimTurnLeftRightMenuEntryToggled;
+            aimTurnLeftRightMenuEntry.SelectLeft += AimTurnLeftRightMenuEntryToggled;
+            switchThumbStickMenuEntry.SelectRight += SwitchThumbStickMenuEntryToggled;
+            switchThumbStickMenuEntry.SelectLeft += SwitchThumbStickMenuEntryToggled;
+            vibrationMenuEntry.SelectRight += VibrationMenuEntryToggled;
+            vibrationMenuEntry.SelectLeft += VibrationMenuEntryToggled;
             sensitivityMenuEntry.SelectRight += SensitivityMenuEntrySelectRight;
             sensitivityMenuEntry.SelectLeft += SensitivityMenuEntrySelectLeft;
             layoutMenuEntry.Selected += LayoutMenuEntrySelected;
@@ -78,16 +85,12 @@
             if (sm.UseOptionVibration) MenuEntries.Add(vibrationMenuEntry);
             MenuEntries.Add(back);
 
-            infoEntryList = new System.Collections.Generic.List<GameScreen.InfoEntry>();
-            infoEntryList.Add(new GameScreen.InfoEntry("£ Modify Option", false));
-            infoEntryList.Add(new GameScreen.InfoEntry("\u0099 Defaults", false));
-            infoEntryList.Add(new GameScreen.InfoEntry("\u0097 Back", false));
-
-            UpdateVisuals();
-        }
-
-        /// <summary>
-        /// Fills in the latest values for the options screen menu text.
+            // Also builds the button legend.
+            UpdateVisuals();
+        }
+
+        /// <summary>
+        /// Fills in the latest values for the options screen menu text and the button legend.
         /// </summary>
         void UpdateVisuals()
         {
@@ -97,6 +100,20 @@
             vibrationMenuEntry.Text = @"Gamepad Vibration: " + (ScreenManager.PersonalSettings[(int)playerIndex].GamePadVibration ? " On" : "Off");
             sensitivityMenuEntry.Text = @"Look Sensitivity: " + ScreenManager.PersonalSettings[(int)playerIndex].Sensitivity.ToString();
             layoutMenuEntry.Text = @"Controller Layout";
+
+            UpdateInfoEntries();
+        }
+
+        /// <summary>
+        /// Rebuilds the button legend. The text for Y tells whether the next press restores the
+        /// defaults or brings back the settings that the last press replaced.
+        /// </summary>
+        void UpdateInfoEntries()
+        {
+            infoEntryList = new System.Collections.Generic.List<GameScreen.InfoEntry>();
+            infoEntryList.Add(new GameScreen.InfoEntry("£ Modify Option", false));
+            infoEntryList.Add(new GameScreen.InfoEntry(canUndoDefaults ? "\u0099 Undo Defaults" : "\u0099 Defaults", false));
+            infoEntryList.Add(new GameScreen.InfoEntry("\u0097 Back", false));
         }
 
         #endregion
@@ -118,14 +135,31 @@
         }
 
         /// <summary>
-        /// Y resets the settings of the player given by the parameter. A fresh ProfileSettings
+        /// Y resets the settings of the player the screen was opened for. A fresh ProfileSettings
         /// replaces the whole entry, so every option, including the controller layout, takes the
-        /// values that constructor gives.
+        /// values that constructor gives. The replaced entry is kept, and pressing Y again puts it
+        /// back as long as nothing else was changed in between.
         /// </summary>
         protected override void OnSelectY(PlayerIndex playerIndex)
         {
-            // Set Default Values
-            ScreenManager.PersonalSettings[(int)playerIndex] = new ProfileSettings();
+            // The parameter hides the field. The field is used so that the reset, the undo and
+            // the texts on screen all concern the same player.
+            int settingsIndex = (int)this.playerIndex;
+
+            if (canUndoDefaults)
+            {
+                // Bring back what the last press replaced
+                ScreenManager.PersonalSettings[settingsIndex] = settingsBeforeDefaults;
+                canUndoDefaults = false;
+            }
+            else
+            {
+                // Set Default Values
+                settingsBeforeDefaults = ScreenManager.PersonalSettings[settingsIndex];
+                ScreenManager.PersonalSettings[settingsIndex] = new ProfileSettings();
+                canUndoDefaults = true;
+            }
+
             UpdateVisuals();
 
             ScreenManager.MenuSoundBank.PlayCue("Menu_Change");
@@ -134,63 +168,55 @@
         #region Handle Select Left and Right
 
         /// <summary>
-        /// Both directions flip the flag with ^= true, so left and right do the same thing for each
-        /// on/off option. These handlers use the playerIndex field, the player the screen was
+        /// Flips the flag with ^= true. Each on/off option has one such handler, bound to both left
+        /// and right. These handlers use the playerIndex field, the player the screen was
         /// opened for.
         /// </summary>
-        void AimTurnLeftRightMenuEntrySelectRight(object sender, PlayerIndexEventArgs e)
+        void AimTurnLeftRightMenuEntryToggled(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.PersonalSettings[(int)playerIndex].AimTurnLeftRightMode ^= true;
+            FinishToggle();
+        }
+
+        void SwitchThumbStickMenuEntryToggled(object sender, PlayerIndexEventArgs e)
+        {
+            ScreenManager.PersonalSettings[(int)playerIndex].SwitchThumbSticks ^= true;
+            FinishToggle();
+        }
+
+        void VibrationMenuEntryToggled(object sender, PlayerIndexEventArgs e)
+        {
+            ScreenManager.PersonalSettings[(int)playerIndex].GamePadVibration ^= true;
+            FinishToggle();
+        }
+
+        /// <summary>
+        /// Common end of every on/off change. The undo of the defaults ends here, because bringing
+        /// back the older settings would also discard the change just made.
+        /// </summary>
+        void FinishToggle()
+        {
+            canUndoDefaults = false;
             ScreenManager.MenuSoundBank.PlayCue("Menu_Change");
             UpdateVisuals();
         }
 
-        void AimTurnLeftRightMenuEntrySelectLeft(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.PersonalSettings[(int)playerIndex].AimTurnLeftRightMode ^= true;
-            ScreenManager.MenuSoundBank.PlayCue("Menu_Change");
-            UpdateVisuals();
-        }
-
-        void SwitchThumbStickMenuEntrySelectRight(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.PersonalSettings[(int)playerIndex].SwitchThumbSticks ^= true;
-            ScreenManager.MenuSoundBank.PlayCue("Menu_Change");
-            UpdateVisuals();
-        }
-
-        void SwitchThumbStickMenuEntrySelectLeft(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.PersonalSettings[(int)playerIndex].SwitchThumbSticks ^= true;
-            ScreenManager.MenuSoundBank.PlayCue("Menu_Change");
-            UpdateVisuals();
-        }
-
-        void VibrationMenuEntrySelectRight(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.PersonalSettings[(int)playerIndex].GamePadVibration ^= true;
-            ScreenManager.MenuSoundBank.PlayCue("Menu_Change");
-            UpdateVisuals();
-        }
-
-        void VibrationMenuEntrySelectLeft(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.PersonalSettings[(int)playerIndex].GamePadVibration ^= true;
-            ScreenManager.MenuSoundBank.PlayCue("Menu_Change");
-            UpdateVisuals();
-        }
-
         void SensitivityMenuEntrySelectRight(object sender, PlayerIndexEventArgs e)
         {
+            var before = ScreenManager.PersonalSettings[(int)playerIndex].Sensitivity;
             // The change is made in place through the ref, so the new number needs no separate
             // write-back before UpdateVisuals shows it.
             IncMenuOption(ref ScreenManager.PersonalSettings[(int)playerIndex].Sensitivity, 1, 9, false);
+            // A press that leaves the number as it was does not end the undo of the defaults.
+            if (ScreenManager.PersonalSettings[(int)playerIndex].Sensitivity != before) canUndoDefaults = false;
             UpdateVisuals();
         }
 
         void SensitivityMenuEntrySelectLeft(object sender, PlayerIndexEventArgs e)
         {
+            var before = ScreenManager.PersonalSettings[(int)playerIndex].Sensitivity;
             DecMenuOption(ref ScreenManager.PersonalSettings[(int)playerIndex].Sensitivity, 1, 9, false);
+            if (ScreenManager.PersonalSettings[(int)playerIndex].Sensitivity != before) canUndoDefaults = false;
             UpdateVisuals();
         }
 
@@ -198,6 +224,11 @@
 
         private void LayoutMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // A layout may be chosen on the next screen without this one being told, so the undo
+            // of the defaults ends here rather than risk discarding that choice.
+            canUndoDefaults = false;
+            UpdateVisuals();
+
             // The new screen receives the current ControllerLayout value, read through
             // e.PlayerIndex rather than through the playerIndex field.
             ScreenManager.AddScreen(new ControllerLayoutSelectMenuScreen(ScreenManager.PersonalSettings[(int)e.PlayerIndex].ControllerLayout), e.PlayerIndex);
